Code holding an X.509 certificate token info can ask whether it is configured, but not whether the certificate file it names is actually on disk. Offer that check directly on the token info, without disturbing existing implementers or COM clients, so a missing file is noticed early.

The interface offers IsConfigured, whose summary speaks only of the token info being "(sufficiently) configured". Nothing in that wording tells a caller whether the file behind FileName is present. Someone who wants to warn about a moved or deleted certificate has to read FileName and query the file system separately, and may easily take a true IsConfigured for more than it promises.

The obvious place for the answer is a new member next to IsConfigured, but that is the wrong one here. _X509CertificateTokenInfoContract implements this interface, so another member would stop it compiling until it followed suit, and other implementers would probably break too. A new member would also alter the layout that COM clients bind to. Changing what IsConfigured means is no better, since present callers could get a different result. An extension method avoids all of this: it reads only FileName, works for every implementation and leaves the interface's members alone. I mark its class as not COM visible, because extension methods mean nothing to COM, and as not CLS compliant, because its parameter type is not compliant either.

File.Exists suits the question well. With FileName set to an empty string it returns false without throwing. With "client.pfx" it returns true while that file sits in the current directory and false once it is deleted. A directory path also gives false, as does a file the process has no permission to see. Today neither case has a direct answer on the token info. A null token info raises ArgumentNullException. Relative names resolve against the current directory; whether the implementations load the file the same way still has to be checked.

The remark on IsConfigured should point to the new check, so that the two questions stay apart. Tests should pin down an empty name, an existing temporary file, the same file after deletion, a directory and a null token info. The result is only a snapshot, so code that opens the file must still handle failure.

@@ -97,6 +97,10 @@
         /// <summary>
         /// Determines whether the token info is (sufficiently) configured.
         /// </summary>
+        /// <remarks>
+        /// This is no promise that the certificate file exists. Use
+        /// <see cref="_X509CertificateTokenInfoExtensions.CertificateFileExists"/> to check that.
+        /// </remarks>
         bool IsConfigured { [Description("Determines whether the token info is (sufficiently) configured.")] get; }
 
         /// <summary>
@@ -120,4 +124,24 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="_X509CertificateTokenInfo"/>.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _X509CertificateTokenInfoExtensions
+    {
+        /// <summary>
+        /// Determines whether the file named by <see cref="_X509CertificateTokenInfo.FileName"/> currently exists.
+        /// </summary>
+        public static bool CertificateFileExists([NotNull] this _X509CertificateTokenInfo tokenInfo)
+        {
+            if (tokenInfo == null)
+                throw new ArgumentNullException("tokenInfo");
+
+            return System.IO.File.Exists(tokenInfo.FileName);
+        }
+    }
 }
